A noise reduction setting in fixed or relative mode with a threshold of zero is written to the formula as the mode identifier alone, and reading that formula back loses the mode. A formula that ends with just the identifier should select that mode with a threshold of zero, so the user's choice survives.

ToFormula adds the identifier and then leaves the number out when the threshold is 0, so fixed mode at 0 becomes the single argument "#" in its quotes. FromFormula only considers an identifier when another argument follows it, because the condition demands that i be less than arguments.Length - 1. The lone identifier is therefore passed over and the mode is never assigned. Both the mass spectrum parameters and the peak parameters write and read their formulas through this pair, so either can drop the choice.

I could make ToFormula write the zero, but that changes the formula text that reports may already hold, and it does nothing for formulas already written in the short form. Reading the short form is the safer side to extend. I accept a missing number only when the identifier is the last argument. At that point no later argument can supply a better match, so every list that yields a mode or the processing-method flag today yields the same one afterwards. An identifier followed by text that does not parse stays skipped, which keeps a mistyped number from silently turning into 0.

For the quoted "#" alone, the present condition is 0 < 0, so nothing is set; with the new condition the mode becomes FixedThreshold and the threshold 0. For the quoted "%" followed by 5, both versions give RelativeThreshold with 5. The index check has to come before the parse, so that arguments[i + 1] is never read past the end, and threshold needs an initial 0.0 because the parse is then bypassed.

Saved formulas that already end in a bare identifier will now open in that mode, which is the intended difference. It remains to be checked whether either parameter list can place other arguments after these, since a bare identifier in the middle is still ignored. Tests should pin the lone identifier for both modes, a round trip at 0, an identifier followed by a number, and one followed by unreadable text. The comments about lone identifiers also need to match the new rule.

@@ -136,7 +136,8 @@
             {
                 arguments.Add(identifier);
                 // A zero threshold is left out, so a fixed mode with threshold 0 is written as the
-                // identifier alone. FromFormula does not read that back as Fixed mode.
+                // identifier alone. FromFormula reads that back as Fixed mode with threshold 0 when
+                // the identifier is the last argument.
                 if (threshold != 0)
                 {
                     arguments.Add(threshold.ToString(format));
@@ -159,7 +160,7 @@
 
             // The arguments are scanned for the first recognised identifier. Scanning stops at the
             // processing-method flag or at the first Fixed or Relative identifier whose following
-            // number parses.
+            // number parses or that ends the list.
             for (int i = 0; i < arguments.Length; i++)
             {
                 if (string.Equals(arguments[i], s_UseProcessingMethodIdentifier, StringComparison.OrdinalIgnoreCase))
@@ -178,17 +179,17 @@
                     mode = MsNoiseReductionMode.RelativeThreshold;
                 }
 
-                // An identifier must be followed by a parsable number to count. An identifier that
-                // is last in the list, or followed by text that is not a number, is skipped and
-                // the scan goes on.
-                if ((i < arguments.Length - 1) && 
-                    (mode == MsNoiseReductionMode.FixedThreshold ||
-                    mode == MsNoiseReductionMode.RelativeThreshold))
-                {
-                    double threshold;
-                    if (double.TryParse(arguments[i + 1], NumberStyles.Float, format, out threshold))
+                // An identifier counts when a parsable number follows it, or when it is last in the
+                // list, where its threshold is taken as 0. An identifier followed by text that is
+                // not a number is skipped and the scan goes on.
+                if (mode == MsNoiseReductionMode.FixedThreshold ||
+                    mode == MsNoiseReductionMode.RelativeThreshold)
+                {
+                    double threshold = 0.0;
+                    if (i == arguments.Length - 1 ||
+                        double.TryParse(arguments[i + 1], NumberStyles.Float, format, out threshold))
                     {
-                        // The mode is set only after the number has parsed, so an identifier whose
+                        // The mode is set only once the threshold is known, so an identifier whose
                         // threshold is unreadable leaves the mode unchanged.
                         noiseReductionSettings.NoiseReduction.Mode = mode;
                         if (mode == MsNoiseReductionMode.FixedThreshold)
